The waybill summary cannot say whether an amount was ever filled in. DfFee, DsAmt and AssuranceAmt all read as 0 when nothing was assigned, so a screen shows a missing fee exactly like a fee that really is zero, and staff can be misled about what a customer owes. We want to be able to ask, for each amount, whether it was assigned, to get display text that keeps the two cases apart, and to put a reused summary back to having no amounts. Existing reads must still give 0 for an unassigned amount.

The three amounts on this summary, DfFee, DsAmt and AssuranceAmt, are each a public double over a private double field. The getter returns the field and the setter stores into it. A double field starts at 0 in a new object, so the first read of an amount that nobody has touched is 0. The comment inside DfFee says this openly: an amount that was never assigned cannot be told apart from a real zero.

That matters because the object exists to be shown to someone. A zero fee is a statement about the waybill, while a missing fee is a statement about our data. Whoever draws the row gets the same number in both cases and has nothing else on the object to consult. No amount of care on the display side can recover the difference, because it is lost the moment the object is created.

So the information has to be kept here, at the point where the assignment happens. The simplest carrier is a nullable double in each of the three private fields. Null then means nobody assigned the amount, and any stored number, zero included, means somebody did. The setters need no change at all, since a double converts implicitly to a nullable one.

The public type of the three properties is a different matter. Making them nullable as well would be the most direct way to expose the state, but it would break any code that puts DfFee into a double or passes it to something expecting one. I know that one caller checks that the ExpWaybillDigestDisplayInfo member of a waybill object is not null and has a Count above zero, and that another takes the member of the same name into a local variable. What they read from the items afterwards still has to be checked, so I keep the properties as plain doubles, with getters that turn null into 0.

A separate boolean beside each double would also work. I prefer the nullable field because it holds both facts in one place. With a pair, clearing or setting one half and forgetting the other produces a state that means nothing, and there would be three such pairs to keep in step.

For asking the question I add HasDfFee, HasDsAmt and HasAssuranceAmt. I make them methods and not properties on purpose. Entities like this are probably serialised or bound to grids somewhere, and tools of that sort commonly walk the public properties. Three or six extra properties could turn up as extra output members or extra columns. Methods leave the set of public properties as it is.

The same reasoning covers the text side, where GetDfFeeText, GetDsAmtText and GetAssuranceAmtText return the amount with two decimals or a replacement when it is unassigned. The replacement comes in as an argument. One screen may want a dash, another an empty cell, another a word in its own language, and this class has no basis for choosing between them. If the caller passes null it gets null back, which is simply what it asked for.

Here is how the values work out. Take a new object where nothing is assigned. Today DfFee gives 0 and that is all there is to learn. Afterwards DfFee still gives 0, HasDfFee gives false, and GetDfFeeText("-") gives "-". Now assign 0 to DfFee. Today the read is again 0, the same as before. Afterwards the read is 0, HasDfFee gives true, and the text is "0.00". With 12.5 assigned, the property reads 12.5 both before and after, and the text is "12.50" under a culture that uses a decimal point.

The formatting sits in one private helper, FormatAmount, so the three text methods cannot drift apart. It uses the "F2" format under the current culture, which is the right default for text on a user's screen. Rounding touches only the text: a value with more than two decimals is still returned in full by its property. That also means the text is not suitable for feeding back into arithmetic, and the comment on the helper says that the full value stays with the property.

Once an amount is assigned, the plain double setter offers no way back, because there is no double that means unassigned. An object that is filled again for another waybill would therefore carry the old amounts forward, and they would count as assigned. ClearAmounts puts all three fields back to null together. I clear them as a group because a refill replaces the whole summary, and leaving one old amount next to two new ones is precisely the kind of confusion I want to avoid.

I stay away from offering a total. The comment on DsAmt says that none of the three amounts is computed from another and that any total is left to the caller, and AssuranceAmt is documented as an insured amount, which is hardly something to add to a fee without thinking. Whether a sum is meaningful is a business decision, and it has no bearing on whether an amount was assigned.

There is one limit to be honest about. The object records that the setter ran, not why. If the code that fills it writes 0 for a value missing at the source, or copies every property from another summary, the amount counts as assigned with the value 0. That is still no worse than today, but those filling paths probably need a look before a screen relies on the new answer. Guessing that an assigned 0 means missing would bring the original ambiguity straight back.

Some comments have to move with the behaviour. The one inside DfFee would become false, so it now says that 0 is what an unassigned amount reads as and points to HasDfFee. The description at the top of the file gains a few sentences on the three amounts and on why the additions are methods, since someone will otherwise be tempted to tidy them into properties. The nullable fields get a short remark on what null stands for.

A test should pin the compatible part first: on a new object all three amounts read as 0. Then, for each amount, it should check that the Has method is false before assignment and true after assigning 0, and that the text goes from the supplied replacement to "0.00" under a fixed culture. It should assign just one amount and confirm that the other two stay unassigned, because a copied method reading the wrong field is the likeliest slip here. Finally it should fill all three, call ClearAmounts, and check that each reads as 0 and reports itself unassigned again.

@@ -3,7 +3,9 @@
  * destination at country, province and city level, amounts and time limit. It does not derive from
  * BaseCreateInfo, so it carries no audit fields. Each property reads and writes its own private
  * field with no checks, and each destination code is stored apart from its name, so the two can
- * disagree.
+ * disagree. The three amounts also remember whether they were ever assigned: an unassigned amount
+ * still reads as 0, while its Has method and its text method tell it apart from a real zero. These
+ * are methods and not properties, so code that walks the public properties finds no new ones.
  */
 namespace Midero.Entity
 {
@@ -66,10 +68,26 @@
         /// </summary>
         public double DfFee
         {
-            // Unset double fields default to 0, so an amount that was never assigned cannot be
-            // told apart from a real zero.
-            get { return dfFee; }
+            // Reads as 0 until it is assigned, so a 0 from here does not say which case it is.
+            // HasDfFee tells an unassigned amount apart from a real zero.
+            get { return dfFee.GetValueOrDefault(); }
             set { dfFee = value; }
+        }
+
+        /// <summary>
+        /// True once DfFee has been assigned, even if the assigned amount is 0.
+        /// </summary>
+        public bool HasDfFee()
+        {
+            return dfFee.HasValue;
+        }
+
+        /// <summary>
+        /// DfFee as display text, or unassignedText while no amount has been assigned.
+        /// </summary>
+        public string GetDfFeeText(string unassignedText)
+        {
+            return FormatAmount(dfFee, unassignedText);
         }
         /// <summary>
         /// Held next to DfFee and AssuranceAmt, and none of the three is computed from another, so
@@ -77,16 +95,48 @@
         /// </summary>
         public double DsAmt
         {
-            get { return dsAmt; }
+            get { return dsAmt.GetValueOrDefault(); }
             set { dsAmt = value; }
         }
+
+        /// <summary>
+        /// True once DsAmt has been assigned, even if the assigned amount is 0.
+        /// </summary>
+        public bool HasDsAmt()
+        {
+            return dsAmt.HasValue;
+        }
+
+        /// <summary>
+        /// DsAmt as display text, or unassignedText while no amount has been assigned.
+        /// </summary>
+        public string GetDsAmtText(string unassignedText)
+        {
+            return FormatAmount(dsAmt, unassignedText);
+        }
         /// <summary>
         /// 保价金额
         /// </summary>
         public double AssuranceAmt
         {
-            get { return assuranceAmt; }
+            get { return assuranceAmt.GetValueOrDefault(); }
             set { assuranceAmt = value; }
+        }
+
+        /// <summary>
+        /// True once AssuranceAmt has been assigned, even if the assigned amount is 0.
+        /// </summary>
+        public bool HasAssuranceAmt()
+        {
+            return assuranceAmt.HasValue;
+        }
+
+        /// <summary>
+        /// AssuranceAmt as display text, or unassignedText while no amount has been assigned.
+        /// </summary>
+        public string GetAssuranceAmtText(string unassignedText)
+        {
+            return FormatAmount(assuranceAmt, unassignedText);
         }
 
         /// <summary>
@@ -141,6 +191,32 @@
             // A string, not a TimeSpan or DateTime, so no parsing or range check happens here.
             get { return limitTime; }
             set { limitTime = value; }
+        }
+
+        /// <summary>
+        /// Puts all three amounts back to unassigned, for an object that is filled again for
+        /// another waybill. The amount setters cannot do this, since they only take a double.
+        /// </summary>
+        public void ClearAmounts()
+        {
+            dfFee = null;
+            dsAmt = null;
+            assuranceAmt = null;
+        }
+
+        /// <summary>
+        /// Shared by the amount text methods, so the three amounts are always shown alike.
+        /// </summary>
+        private static string FormatAmount(double? amount, string unassignedText)
+        {
+            if (!amount.HasValue)
+            {
+                return unassignedText;
+            }
+
+            // Two decimals in the current culture. Only the text is rounded; the property still
+            // returns the full value.
+            return amount.Value.ToString("F2");
         }
 
         /// <summary>
@@ -158,9 +234,11 @@
         private string desCityName;
         private string desCountry;
         private string desCountryName;
-        private double dfFee;
+        // null means the amount was never assigned; the public property reads that as 0.
+        private double? dfFee;
         private string limitTime;
-        private double assuranceAmt;
-        private double dsAmt;
+        // null means never assigned, as for dfFee.
+        private double? assuranceAmt;
+        private double? dsAmt;
     }
 }
